The boss can repeat its sprint, the second attack, with no upper bound: each sprint returns it to the action state, where a new random draw may pick the sprint again. On an unlucky run the player faces one sprint after another and never sees the opening attack. Designers need a per-boss inspector setting for how many sprints may follow one another. At the limit the boss should walk back to its target, or search if it has none, and sprint again only after finishing a first attack. By default there is no limit, so bosses already set up behave as now.

The boss's choice after each attack is made in the action state. The transition to attack_2_State is guarded by CheckUseAttack2, which is true when _bossNpc.UseAttack_2_Rate is at most _bossNpc.ActionRandomValue and a target exists. When that sprint is over, FinishAction sends the boss back to actionState, and the comment there says outright that the random value is redrawn and that one sprint can follow another. Nothing in that loop remembers how many sprints have already happened.

The result is that the only thing ending a run of sprints, apart from losing the target or dying, is a low draw. With a rate of 0.5 and draws of 0.62, 0.71 and 0.55, all three comparisons pass and the boss sprints three times in a row. With a lower rate the runs get longer, and the rate is the only knob the predicate reads. Raising it makes sprints rarer overall, which is a different thing from bounding a streak: a rare sprint can still repeat.

So I want a separate limit, held as a serialized integer on this component. The rule belongs to the shape of the state graph, and this class is where the graph is wired, so BossNpc_05 and the attack states can stay as they are. Zero or less will mean no limit, and the default is zero. A boss that is already configured therefore keeps its present behaviour until somebody chooses a number for it.

The main question is where to count. The tempting place is CheckUseAttack2 itself, adding one whenever it returns true. I would rather keep that predicate free of side effects, because it is a question about whether a sprint is allowed, and asking it should not change the answer. It also combines several conditions, which makes it easy to put the increment on the wrong side of one of them.

The two transitions that lead into actionState are a better fit. One comes from attackState and the other from attack_2_State, and both use the same FinishAction predicate today. If each gets its own small predicate around FinishAction, the first can clear the count and the second can add one, and the meaning becomes simple: second attacks finished since the first attack last finished. Both return exactly what FinishAction returns, so the moment of handing over does not move.

This does put a side effect in a transition predicate, so it rests on the state machine acting on a true result straight away. I expect it does, since predicates like these are normally polled for the current state only and the first true one is taken, but that is worth confirming in the state machine class. If a true result were ever polled twice before the switch, the sprint count would run one too high and the boss would merely stop sprinting early. Clearing twice is harmless.

When the limit is reached, CheckUseAttack2 simply returns false, and no new transition is needed. The next ones registered from actionState already go to moveState when there is a target and to searchState when there is none. That is the same route the boss takes today after a low draw, so the animation and movement involved are ones it already uses. The header says the boss opens with the first attack once it has walked to its target, so the walk leads naturally to the thing that clears the count.

Taking the same draws of 0.62, 0.71 and 0.55 with a rate of 0.5 and a limit of 2: the count is 0 before the first choice, so the sprint is allowed, and it is 1 when the boss returns. The second draw is allowed too and leaves the count at 2. On the third choice 2 is not below the limit, so the draw of 0.55 no longer matters and the boss walks toward its target. With the limit left at 0, the third sprint goes ahead exactly as it does now.

A few paths deserve a thought. If the target disappears during a sprint, the boss returns to the action state with the count raised and goes to search; the count stays until a first attack finishes, which is what the rule asks for. A low draw that ends a streak early does not clear the count either, but the way back to actionState then runs through the first attack, so the next streak starts from zero. Death can come from any state and needs no handling, since no further choice is made.

Several comments have to follow the behaviour. The remark that one sprint can follow another needs the limit beside it, the summary of CheckUseAttack2 has to list the third condition, and the header should mention the cap because it describes the whole graph. The inspector field also wants a tooltip, since the meaning of zero is not obvious from a bare number.

A test should pin down the streak rather than the individual draws. With every draw above the rate and a target present, a limit of 2 should give two sprints, then the walking state, and sprints again only once a first attack has finished. A limit of 0 should keep sprinting for as long as the draws allow it, and a limit of 1 should never give two sprints back to back. I would also check that at the limit with no target the boss goes to search.

@@ -3,7 +3,8 @@
  * walks to it and opens with the first attack, returning to the action state after each attack.
  * From the action state it either sprints into the second attack, walks back toward the target or
  * searches again. A blocked path while walking sends it to dodge, and losing all health in any
- * state leads to death.
+ * state leads to death. An inspector setting can cap how many sprints follow one another; at the
+ * cap the boss walks or searches instead, until it has finished another first attack.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,19 @@
         private BossNpc_05_StateTransition   _stateTransition;
         private NpcCharacter                 _npcCharacter;
         private BossNpc_05                   _bossNpc;
+
+        /// <summary>
+        /// Most second attacks allowed in a row before the first attack has to be used again. Zero
+        /// or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Most second attacks in a row before the first attack is needed again. 0 or less means no limit.")]
+        private int _maxAttack2InRow = 0;
+
+        /// <summary>
+        /// Second attacks finished since the first attack last finished.
+        /// </summary>
+        private int _attack2InRow;
 
         /// <summary>
         /// Creates the transition helpers here so that Start, which runs later, can register their
@@ -61,11 +75,13 @@
 
             _stateMachine.AddTransition(moveState, dodgeState, _stateTransition.IsForwardBlock, true);
 
-            // The first attack hands over only when the NPC's ActionProcessing flag is false.
-            _stateMachine.AddTransition(attackState, actionState, _stateTransition.FinishAction);
+            // The first attack hands over only when the NPC's ActionProcessing flag is false. It
+            // also clears the count of second attacks in a row.
+            _stateMachine.AddTransition(attackState, actionState, CheckFinishAttack1);
 
             // The second attack can be reached only from the action state, never directly from
-            // walking.
+            // walking. Once the limit in a row is reached it is passed over, and the two
+            // transitions after it send the boss walking or searching.
             _stateMachine.AddTransition(actionState, attack_2_State, CheckUseAttack2);
 
             _stateMachine.AddTransition(actionState, moveState, _npcStateTransition.HasTarget);
@@ -73,8 +89,8 @@
             _stateMachine.AddTransition(actionState, searchState, _npcStateTransition.HasNoTarget);
 
             // Returning to the action state redraws the random value, so one sprint can follow
-            // another.
-            _stateMachine.AddTransition(attack_2_State, actionState, _stateTransition.FinishAction);
+            // another. Each finished sprint is counted toward the limit in a row.
+            _stateMachine.AddTransition(attack_2_State, actionState, CheckFinishAttack2);
 
             _stateMachine.AddTransition(dodgeState, moveState, _npcStateTransition.FinishDodge);
 
@@ -85,12 +101,54 @@
         
         /// <summary>
         /// True when the value drawn on entering the action state is at least the configured rate
-        /// and a target exists. With a rate of 0.5, a draw of 0.62 picks the second attack and a
-        /// draw of 0.41 does not.
+        /// and a target exists, as long as the limit of second attacks in a row is not reached.
+        /// With a rate of 0.5, a draw of 0.62 picks the second attack and a draw of 0.41 does not.
         /// </summary>
         private bool CheckUseAttack2()
         {
+            if (IsAttack2LimitReached())
+            {
+                return false;
+            }
+
             bool result = _bossNpc.UseAttack_2_Rate <= _bossNpc.ActionRandomValue && _npcStateTransition.HasTarget();
+
+            return result;
+        }
+
+        /// <summary>
+        /// With a limit of 2, true once two second attacks have finished since the last first
+        /// attack. Never true when no limit is set.
+        /// </summary>
+        private bool IsAttack2LimitReached()
+        {
+            return _maxAttack2InRow > 0 && _attack2InRow >= _maxAttack2InRow;
+        }
+
+        /// <summary>
+        /// True when the first attack is over. The boss may then use second attacks afresh.
+        /// </summary>
+        private bool CheckFinishAttack1()
+        {
+            bool result = _stateTransition.FinishAction();
+            if (result)
+            {
+                _attack2InRow = 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the second attack is over, which adds it to the count in a row.
+        /// </summary>
+        private bool CheckFinishAttack2()
+        {
+            bool result = _stateTransition.FinishAction();
+            if (result)
+            {
+                _attack2InRow++;
+            }
 
             return result;
         }
